The diagram can only be driven from the keyboard. Arrow and paging keys move the cursor fix. The start and stop markers can only be placed by moving the cursor there and then using the context menu. Clicking in the plot does nothing, and there is no way to pull an existing marker to a new position.

Wanted:
- A left click in the plot moves the cursor to the fix nearest the pointer and reports it just like a key press.
- Holding the button keeps the cursor following the pointer.
- The start and stop handles above the plot can be dragged to move those markers, and the pointer shows when a handle is grabbable.

Today the only ways to interact with the diagram are the arrow, paging, Home and End keys in OnKeyDown, the mouse wheel for zooming, and the context menu. OnMouseEnter merely focuses the control so that the keys work. For a flight with several thousand fixes, reaching a particular moment means holding PageDown and watching the line crawl. Placing a start marker means doing that first and then choosing "Set start marker". Looking at a graph and pointing at the spot of interest is the obvious way to use it, and nothing responds to that.

Everything needed to answer a click is already there. RedrawDiagram leaves graphX, graphWidth and graphY behind, and both DrawMarker and DrawFlightMarkers turn a fix index into a pixel column with the same expression: graphX plus the fix's time offset from the first fix, times graphWidth, integer-divided by RecordingTime. A click only needs the inverse of that mapping. That expression is copied five times across the two marker methods, and the hit test for the handles needs it a sixth time. So I pull it into one FixToX helper and write XToFix beside it, which keeps the drawing and the picking from ever disagreeing.

XToFix clamps first. A column at or left of graphX gives fix 0, and a column at or beyond graphX plus graphWidth gives the last fix. This also covers a non-positive graphWidth, so nothing divides by it. Otherwise it converts the column to a time: the first fix time plus (x minus graphX) times RecordingTime over graphWidth, computed in double so the sub-second part survives. It then binary-searches the fixes for the first one whose fixTime is not below that time and steps back one if the earlier neighbour is closer.

The binary search assumes fix times grow along the flight. That is probably always true for a logged flight, and the drawing code already relies on it when it joins consecutive points with lines. A single-fix flight returns 0 immediately because the search range is empty.

Here is an example, assuming a single barogram where graphX ends up 50 and graphWidth 282, with RecordingTime 3600, the first fix at 36000 s and a fix every 4 s. A click at x 191 gives 141 times 3600 over 282, which is exactly 1800, so the time is 37800. The search lands on the fix at 37800, index 450. Today the same click changes nothing. A click at x 40, left of the axis, clamps to fix 0.

Moving the cursor must behave identically whether a key or the mouse does it: erase at the old fix, set oldIdx, draw at the new fix, then call UpdatePosInfo with the speed and vario toward the next fix. The last fix is paired with itself. That sequence currently sits at the end of OnKeyDown. I move it verbatim into a MoveCursor method, including its comment about the zero-length step, and call it from OnKeyDown. The keyboard therefore keeps its exact behaviour, including reporting the position even when a key leaves the index where it was.

For the mouse, OnMouseDown reacts only to the left button and only while a flight is loaded. The right button keeps opening the context menu untouched. If the press lands on a marker handle, that marker becomes the drag target. Otherwise the target is the cursor, which jumps to XToFix of the press. OnMouseMove acts on the target. For the cursor it calls MoveCursor only when the index actually changes, because otherwise every pixel of motion within one fix would call UpdatePosInfo again. For the start or stop marker it moves that marker only when the index changes. With no target it switches the pointer between Cursors.SizeWE over a handle and Cursors.Default elsewhere. OnMouseUp with the left button clears the target. WinForms captures the mouse for the control while the button is held, so dragging past the edge keeps working and XToFix simply clamps.

To tell a marker grab apart from a cursor click I use the geometry DrawFlightMarkers already paints. The triangles span y 11 to 17 and the plot itself starts at y 20. A press between y 8 and 19 that lies within five pixels of a marker's column grabs that marker. A press inside the plot always moves the cursor, even on top of a marker line.

I considered making the whole dashed marker line grabbable. That would make it impossible to put the cursor onto the start or stop fix by clicking, which is exactly where one often wants to read values. When both handles sit within reach, the start marker wins. That is a simple, predictable rule, and the user can still drag start away to uncover stop.

Moving a marker already has a careful sequence in OnStartMarkerClicked and OnStopMarkerClicked. The old marker is erased before Start or Stop changes, because erasing paints the bitmap texture over the position the property still points to. Dragging needs the same thing, so both menu handlers and the drag go through one SetFlightMarker method, and the comment about the ordering moves there.

Dragging exposes one gap the menu path never hit. DrawMarker deliberately skips the cursor when its column equals the start or stop column. If a dragged marker passes over the cursor's column and then moves on, the erase restores the bitmap there. The bitmap never contains the cursor, so the cursor vanishes until the next key press. SetFlightMarker therefore finishes with DrawMarker(false). When the cursor coincides with the new marker position, that call returns early as before, so the menu case looks the same as today.

Erasing also clears the band below the axis and both triangles. If start is dragged across stop, the erase briefly wipes stop's pixels in that column, but DrawFlightMarkers(false) repaints both markers and the band right after. I do not enforce start before stop during a drag, because the menu never enforced it either. With a reversed pair the band's width is negative and simply draws nothing.

Nothing public changes. The main form keeps creating the control with its parameterless constructor, and Switch, the zoom methods, SmoothFactor and the context menu behave as before. The new drag state gets a small private enum and starts as None in the constructor. The header comment and the class summary, which say the keys move the cursor, get a sentence about the mouse.

A test should pin down XToFix at the clamped ends, at an exact fix time and halfway between two fixes. It should check that a drag of the start marker across the cursor leaves the cursor line drawn afterwards, and that keyboard navigation still reports the same positions as before.

@@ -6,7 +6,8 @@
  * brush and pen from that bitmap. DrawMarker and DrawFlightMarkers paint straight onto the control
  * and erase by painting over with that brush and pen, so they depend on the bitmap and the
  * graphX/graphY/graphWidth geometry left by the latest redraw. Context-menu items toggle which
- * series are shown, and arrow and paging keys move the cursor fix.
+ * series are shown, and arrow and paging keys move the cursor fix. The left mouse button moves
+ * the cursor to the fix under the pointer, and dragging a start or stop handle moves that marker.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// The control owns its pens, font, bitmap and graphics; the context menu chooses series and
-	/// places start/stop markers at the cursor fix.
+	/// places start/stop markers at the cursor fix. Mouse presses and drags move the cursor and
+	/// the start/stop markers.
 	/// </summary>
 	public class Diagram : System.Windows.Forms.UserControl
 	{
@@ -96,6 +98,25 @@
 		/// </summary>
 		private int smoothFactor;
 
+		/// <summary>
+		/// What the left mouse button is currently dragging: nothing, the cursor marker, or the
+		/// start or stop marker of the flight.
+		/// </summary>
+		private enum DragTargets
+		{
+			None,
+			Cursor,
+			Start,
+			Stop
+		}
+
+		/// <summary>
+		/// Horizontal distance in pixels within which a press above the plot grabs the start or
+		/// stop marker handle.
+		/// </summary>
+		private const int handleTolerance = 5;
+		private Diagram.DragTargets dragTarget;
+
 
 		public Diagram()
 		{
@@ -111,6 +132,7 @@
 			markerPen.DashStyle = DashStyle.Dash;
 			oldIdx       = -1;
 			smoothFactor =  0;
+			dragTarget   = Diagram.DragTargets.None;
 		}
 
 
@@ -665,15 +687,25 @@
 						break;
 				}
 
-				DrawMarker(true);
-				oldIdx = idx;
-				DrawMarker(false);
-				FlightPoint fp1 = currentFlight[idx];
-				// The last fix is paired with itself, so the reported speed and vario come from a
-				// zero-length step.
-				FlightPoint fp2 = currentFlight[idx<currentFlight.Count-1 ? idx+1 : idx];
-				AppContents.application.UpdatePosInfo(fp1.Latitude, fp1.Longitude, fp1.fixTime, fp1.Elevation, fp1.speedKMH(fp2), fp1.varioMPS(fp2));
-			}
+				MoveCursor(idx);
+			}
+		}
+
+		/// <summary>
+		/// Erases the cursor at the old fix, draws it at fix idx and reports that fix with speed
+		/// and vario toward the next fix to the application. Keyboard and mouse both move the
+		/// cursor through here.
+		/// </summary>
+		private void MoveCursor(int idx)
+		{
+			DrawMarker(true);
+			oldIdx = idx;
+			DrawMarker(false);
+			FlightPoint fp1 = currentFlight[idx];
+			// The last fix is paired with itself, so the reported speed and vario come from a
+			// zero-length step.
+			FlightPoint fp2 = currentFlight[idx<currentFlight.Count-1 ? idx+1 : idx];
+			AppContents.application.UpdatePosInfo(fp1.Latitude, fp1.Longitude, fp1.fixTime, fp1.Elevation, fp1.speedKMH(fp2), fp1.varioMPS(fp2));
 		}
 
 		/// <summary>
@@ -704,6 +736,70 @@
 			// Taking focus on mouse entry lets the arrow and paging keys work without a click
 			// first.
 			this.Focus();
+		}
+
+		/// <summary>
+		/// A left press on the start or stop handle above the plot grabs that marker; a left press
+		/// anywhere else moves the cursor to the fix nearest the pointer and keeps following it
+		/// while the button is held.
+		/// </summary>
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+
+			if (currentFlight == null || e.Button != MouseButtons.Left)
+				return;
+
+			dragTarget = HitMarkerHandle(e.X, e.Y);
+			if (dragTarget == Diagram.DragTargets.None)
+			{
+				dragTarget = Diagram.DragTargets.Cursor;
+				MoveCursor(XToFix(e.X));
+			}
+		}
+
+		/// <summary>
+		/// Moves the dragged cursor or marker only when the fix under the pointer changes; without
+		/// a drag, the pointer shape shows whether a marker handle can be grabbed.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			if (currentFlight == null)
+				return;
+
+			int idx;
+			switch(dragTarget)
+			{
+				case Diagram.DragTargets.Cursor:
+					idx = XToFix(e.X);
+					if (idx != oldIdx)
+						MoveCursor(idx);
+					break;
+				case Diagram.DragTargets.Start:
+					idx = XToFix(e.X);
+					if (idx != currentFlight.Start)
+						SetFlightMarker(true, idx);
+					break;
+				case Diagram.DragTargets.Stop:
+					idx = XToFix(e.X);
+					if (idx != currentFlight.Stop)
+						SetFlightMarker(false, idx);
+					break;
+				default:
+					// show that a handle can be grabbed
+					this.Cursor = HitMarkerHandle(e.X, e.Y) != Diagram.DragTargets.None ? Cursors.SizeWE : Cursors.Default;
+					break;
+			}
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+
+			if (e.Button == MouseButtons.Left)
+				dragTarget = Diagram.DragTargets.None;
 		}
 
 		/// <summary>
@@ -886,21 +982,17 @@
 		}
 
 		/// <summary>
-		/// The old start marker must be erased before Start changes, because erasing paints over
-		/// the position Start currently points to.
+		/// Places the start marker at the cursor fix; the stop handler below does the same for the
+		/// stop marker.
 		/// </summary>
 		private void OnStartMarkerClicked(object sender, EventArgs e)
 		{
-			DrawFlightMarkers(true);
-			currentFlight.Start = this.oldIdx;
-			DrawFlightMarkers(false);
+			SetFlightMarker(true, this.oldIdx);
 		}
 
 		private void OnStopMarkerClicked(object sender, EventArgs e)
 		{
-			DrawFlightMarkers(true);
-			currentFlight.Stop = this.oldIdx;
-			DrawFlightMarkers(false);
+			SetFlightMarker(false, this.oldIdx);
 		}
 
 		/// <summary>
@@ -1001,15 +1093,86 @@
 			return smoothValues;
 		}
 			
+		/// <summary>
+		/// Pixel column of fix idx on the time axis of the latest redraw.
+		/// </summary>
+		private int FixToX(int idx)
+		{
+			return graphX+(currentFlight[idx].fixTime - currentFlight[0].fixTime)*graphWidth/currentFlight.RecordingTime;
+		}
+
+		/// <summary>
+		/// Inverse of FixToX: converts a pixel column into the index of the fix whose time is
+		/// nearest, clamped to the first and last fix.
+		/// </summary>
+		private int XToFix(int x)
+		{
+			int last = currentFlight.Count-1;
+			if (x <= graphX || graphWidth <= 0) return 0;
+			if (x >= graphX+graphWidth) return last;
+
+			// pixel column to seconds, the reverse of the time axis mapping
+			double t = currentFlight[0].fixTime + (double)(x-graphX)*currentFlight.RecordingTime/graphWidth;
+
+			// fix times grow along the flight, so a binary search finds the first fix at or after t
+			int lo = 0, hi = last;
+			while (lo < hi)
+			{
+				int mid = (lo+hi)/2;
+				if (currentFlight[mid].fixTime < t)
+					lo = mid+1;
+				else
+					hi = mid;
+			}
+			// take the earlier neighbour if it is closer
+			if (lo > 0 && t - currentFlight[lo-1].fixTime < currentFlight[lo].fixTime - t)
+				lo--;
+			return lo;
+		}
+
+		/// <summary>
+		/// Returns the start or stop marker whose triangle handle lies at the given point, the
+		/// start marker winning when both are in reach, or None.
+		/// </summary>
+		private Diagram.DragTargets HitMarkerHandle(int x, int y)
+		{
+			// the handles are drawn between y 11 and 17, above the plot which begins at y 20
+			if (y < 8 || y >= 20)
+				return Diagram.DragTargets.None;
+
+			if (currentFlight.Start != -1 && Math.Abs(x - FixToX(currentFlight.Start)) <= handleTolerance)
+				return Diagram.DragTargets.Start;
+			if (currentFlight.Stop != -1 && Math.Abs(x - FixToX(currentFlight.Stop)) <= handleTolerance)
+				return Diagram.DragTargets.Stop;
+			return Diagram.DragTargets.None;
+		}
+
+		/// <summary>
+		/// Moves the start (start true) or stop marker to fix idx. The old markers must be erased
+		/// before Start or Stop changes, because erasing paints over the position they currently
+		/// point to. The cursor is drawn again afterwards, since erasing a marker that shared its
+		/// column also wiped the cursor line.
+		/// </summary>
+		private void SetFlightMarker(bool start, int idx)
+		{
+			DrawFlightMarkers(true);
+			if (start)
+				currentFlight.Start = idx;
+			else
+				currentFlight.Stop = idx;
+			DrawFlightMarkers(false);
+			DrawMarker(false);
+		}
+			
 		private void DrawMarker(bool erase)
 		{
 			// oldIdx must be a valid fix index whenever it is not -1, because it indexes
 			// currentFlight directly.
 			if (oldIdx == -1) return;
 
-			int x1 = graphX+(currentFlight[oldIdx].fixTime - currentFlight[0].fixTime)*graphWidth/currentFlight.RecordingTime;
-			int x2 = currentFlight.Start != -1 ? graphX+(currentFlight[currentFlight.Start].fixTime - currentFlight[0].fixTime)*graphWidth/currentFlight.RecordingTime : -1;
-			int x3 = currentFlight.Stop  != -1 ? graphX+(currentFlight[currentFlight.Stop].fixTime  - currentFlight[0].fixTime)*graphWidth/currentFlight.RecordingTime : -1;
+			int x1 = FixToX(oldIdx);
+			int x2 = currentFlight.Start != -1 ? FixToX(currentFlight.Start) : -1;
+			int x3 = currentFlight.Stop  != -1 ? FixToX(currentFlight.Stop)  : -1;
 			
 			// The cursor is not drawn or erased where it coincides with the start or stop line, so
 			// it does not overwrite or wipe those markers.
@@ -1040,7 +1203,7 @@
 				// start marker
 				if (currentFlight.Start != -1)
 				{
-					x1 = graphX+(currentFlight[currentFlight.Start].fixTime - currentFlight[0].fixTime)*graphWidth/currentFlight.RecordingTime;
+					x1 = FixToX(currentFlight.Start);
 					g.DrawLine(erase ? graphicsPen : markerPen, x1, 20, x1, graphY);
 					points[0].X = x1;   points[0].Y = 17;
 					points[1].X = x1-4; points[1].Y = 11;
@@ -1052,7 +1215,7 @@
 				// stop marker
 				if (currentFlight.Stop != -1)
 				{
-					x2 = graphX+(currentFlight[currentFlight.Stop].fixTime - currentFlight[0].fixTime)*graphWidth/currentFlight.RecordingTime;
+					x2 = FixToX(currentFlight.Stop);
 					g.DrawLine(erase ? graphicsPen : markerPen, x2, 20, x2, graphY);
 					points[0].X = x2;   points[0].Y = 17;
 					points[1].X = x2-4; points[1].Y = 11;
